Every progress report the engine makes during a run is passed straight on to the task's event source. On large lists that means a flood of status updates, most of which change the shown percentage by a fraction of a point. Callers should be able to ask for coarser progress: a report only when the run has advanced by a chosen number of percent. The first report, the 100 percent report and the run's final state must still always be shown. Existing callers must see exactly the behaviour they see today.

Today `ReportEngineProgress` is the engine's callback for progress. Each time it is called it copies the engine's `currentItemSize` into `CurrentDocumentFileSize`, copies `progressPercent` into `overallProcessingCompletion`, and calls `UpdateCopyStatus`. That last call probably pushes the status out through the task runner's event source. Nothing sits between the engine and the event source. However often the engine reports, and however little the percentage moves, every report becomes a status update.

The cause is simply that the callback has no notion of how far the run has moved since the last thing it told the listener. I want to add that notion as an option the caller chooses. The current behaviour stays the default, because the engine's own reporting pace may be exactly what some callers rely on.

I add the option as a fourth constructor argument, a step in percent. The existing three-argument constructor keeps its signature and its body, so `new Updater(name, "UPDATE", credentials)` still compiles and behaves as before. Its step stays at the field default of 0, which means "report everything". The new constructor chains to the old one with `: this(taskName, taskType, credentials)` and then stores the step. That way the schema and library-settings initialisation is not duplicated.

The constructor rejects a step below 0, above 100 or NaN with an `ArgumentOutOfRangeException` naming the parameter. A negative step would not break the comparison, but it would silently mean the same as 0. A NaN would make every "at least step" comparison false, so progress would only be shown at the first report, at 100 percent, when it fell back and at the end. Failing fast is clearer than either.

The decision of whether a report is due lives in a small helper. A report always goes out when the step is 0 or less, which keeps the default path identical to today. It also always goes out on the first report of the run, which I mark by `lastReportedCompletion` being below 0. It goes out when the percent reaches 100 or more, so the listener sees completion at once. It also goes out when the percent falls below the last reported value, because the listener should not be left showing a higher number than the engine now claims. Otherwise it goes out only when the advance since the last report is at least the step.

A held-back report is not lost. `ReportEngineProgress` still assigns `CurrentDocumentFileSize` and `overallProcessingCompletion` on every call, so the fields always carry the engine's latest values. Only the `UpdateCopyStatus` call is skipped, and a flag records that something is pending.

The pending flag matters at the end of the run. A run can finish, fail or stop partway at a percentage that never reached the next step. Without a final flush, the listener would be left on an older number. So in `RunUpdater`, right after `engine.Run(settings, inputMode)` returns inside the `if (!isTaskAborted)` block, I flush. If a report was held back, `UpdateCopyStatus` is called once more with the fields as they stand. In the same block, just before the engine starts, I reset `lastReportedCompletion` to -1 and clear the pending flag. That way a second run on the same instance starts fresh, and its first report is always shown. When the task was aborted before the engine ran, the engine makes no reports, so there is nothing to reset or flush.

I considered measuring the throttle in time instead of percent, for example at most one report per second. The values this callback already deals in are percentages, though, and a time-based rule would bring a clock into a class whose progress model is otherwise purely engine-driven. A percent step also gives the same result on every run of the same list, which is easier to test. I also considered comparing the item size to spot a new item and always reporting on it. But `CurrentDocumentFileSize` is a property defined elsewhere whose getter I would rather not depend on. With a step set, progress within a single large item is held back along with the rest. A caller who needs per-item detail keeps the step at 0.

Here is an example with step 5 and engine reports of 0.4, 1.2, 5.6 and 9.0, after which the run ends. Under the present lines, `UpdateCopyStatus` runs four times, once per report. Under the new lines, 0.4 is reported because it is the first. 1.2 is held because 0.8 is below 5. 5.6 is reported because 5.6 − 0.4 = 5.2 is at least 5. 9.0 is held because 3.4 is below 5, and the flag is set. After `engine.Run` returns, the flush reports 9.0. That makes three calls, and the last one still shows 9.0.

A second example uses step 100 with reports of 12.0, 60.0 and 100.0. 12.0 goes out as the first report and 60.0 is held. 100.0 goes out because it reaches 100, which clears the flag, so the flush does nothing. That makes two calls. With the three-argument constructor the same reports give three calls, exactly as now.

Nothing else in the file needs to change. `WriteLogRecord` and `SaveStatistics` do not touch progress. `ReadEngineCounters` reads counts, not percentages. I update the class summary so it says that `ReportEngineProgress` may hold back reports, and I update the doc comment of `ReportEngineProgress` to match. The existing constructor's doc comment stays true.

A test should pin several things. With the three-argument constructor, every engine report reaches the event source. With a step, the sequence above yields reports at 0.4, 5.6 and the flushed 9.0. A report at 100 always goes through. A drop in percent is reported. Steps of -1, 101 and NaN throw `ArgumentOutOfRangeException`. Running twice on one instance reports the second run's first value even when it is lower than the first run's last.

@@ -12,7 +12,8 @@
     /// The task service (001's TaskActivityService): Updater's RunTask and CancelTask with
     /// LibraryHandlerConcern's activity files, around the engine (j8osm) on the task's list. The
     /// engine hands each record (WriteRecord) and its progress (ReportProgress) to WriteLogRecord and
-    /// ReportEngineProgress.
+    /// ReportEngineProgress. With a progress step, ReportEngineProgress passes progress on only when
+    /// the run has advanced by that step, at 100 percent, and once more when the engine returns.
     /// </summary>
     public partial class Updater
     {
@@ -72,6 +73,15 @@
         private int currentProcessingCompletion, IncludedCount, maxValueofloop;
         private bool isCopyBigFileListRequest;
 
+        /// <summary>
+        /// The least advance of the run, in percent, between two reports to the event source (0:
+        /// every report of the engine), the run's percent at the last report (below 0: none yet)
+        /// and whether a report was held back since.
+        /// </summary>
+        private double progressStep;
+        private double lastReportedCompletion = -1;
+        private bool isProgressReportPending;
+
         /// <summary>The statistics of the list (ListProcessStatistics).</summary>
         private string taskId, processedSharePointPath, processedDestinationLibraryName;
         private double totalCount, processedCount;
@@ -99,6 +109,21 @@
         }
 
         /// <summary>
+        /// The service for one run of the named task that reports the run's progress to the event
+        /// source only when it has advanced by at least progressStep percent since the last report
+        /// (0: every report of the engine), and when it reaches 100 percent or the engine returns.
+        /// </summary>
+        public Updater(string taskName, string taskType, ICredentials credentials, double progressStep)
+            : this(taskName, taskType, credentials)
+        {
+            if (double.IsNaN(progressStep) || progressStep < 0 || progressStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressStep", progressStep, "The progress step is a percentage from 0 to 100.");
+            }
+            this.progressStep = progressStep;
+        }
+
+        /// <summary>
         /// The engine on the task's list (the site's URL, the list's URL or name), with the run's
         /// credentials.
         /// </summary>
@@ -120,7 +145,10 @@
             IdentifyCommandLineExecutionResults();
             if (!isTaskAborted)
             {
+                lastReportedCompletion = -1;
+                isProgressReportPending = false;
                 engine.Run(settings, inputMode);
+                FlushPendingProgress();
             }
             coInformation = engine.targetList;
             associatedFieldSourceList = engine.eb;
@@ -194,12 +222,51 @@
 
         /// <summary>
         /// The engine's progress (j8osm.ReportProgress) to the event source: the item by its size, the run in
-        /// percent.
+        /// percent. With a progress step, a report that is not due is held back until the next due
+        /// one or until the engine returns.
         /// </summary>
         internal void ReportEngineProgress()
         {
             CurrentDocumentFileSize = engine.currentItemSize;
             overallProcessingCompletion = engine.progressPercent;
+            if (!IsProgressReportDue(overallProcessingCompletion))
+            {
+                isProgressReportPending = true;
+                return;
+            }
+            lastReportedCompletion = overallProcessingCompletion;
+            isProgressReportPending = false;
+            UpdateCopyStatus();
+        }
+
+        /// <summary>
+        /// Whether the run's percent is to be reported: always without a step, at the run's first
+        /// report, at 100 percent and when it fell back; otherwise once it has advanced by the step.
+        /// </summary>
+        private bool IsProgressReportDue(double completion)
+        {
+            if (progressStep <= 0 || lastReportedCompletion < 0)
+            {
+                return true;
+            }
+            if (completion >= 100 || completion < lastReportedCompletion)
+            {
+                return true;
+            }
+            return completion - lastReportedCompletion >= progressStep;
+        }
+
+        /// <summary>
+        /// The last progress held back, reported once the engine has returned.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            if (!isProgressReportPending)
+            {
+                return;
+            }
+            lastReportedCompletion = overallProcessingCompletion;
+            isProgressReportPending = false;
             UpdateCopyStatus();
         }
     }
